When the page reports that a login is required, the browser window stops it, sets the cookie and goes back to the start address, every single time. If the server does not accept that cookie, the next page asks again and the window reloads without end, so the user never gets a page that stays still. We want one automatic attempt. If the page still asks for a login after it, the page should stay on screen and be usable. A session that expires later, after a page has been up for a few seconds without asking, must still be renewed automatically as it is today.

The handler for OnLoginRequired has no memory. Each time the event arrives it goes to the UI thread, calls Stop, calls SetCookie and assigns Url to the view again. That is right for the first report, but nothing in it distinguishes a first report from one raised by the very page that the retry has just requested.

That gap matters when the cookie does not help. SetCookie takes no argument, and the handler looks at no result from it, so a second call probably sets the same thing as the first. If the server refused it once, it will most likely refuse it again, and the page that comes back asks for a login again. The window then goes round stop, cookie, navigate for as long as it is open, and the user cannot even read or fill in the page that is asking.

A simple trace shows it. Suppose every page load ends in a login report. Under the present lines report one navigates to Url, report two navigates to Url, report three does the same, and there is no condition anywhere in the handler that ends the sequence. With the new behaviour, report one finds _loginRetried false, so TakeLoginRetry sets it and returns true, and the retry runs. Report two finds it true, TakeLoginRetry returns false, and the handler returns before Stop. The page stays where it is.

The harder question is when the window may try again. A flag that is set once and never cleared would stop the loop, but it would also break the useful case: a session that runs out hours later would no longer be renewed. So the flag has to be cleared by evidence that the last login worked, and I need to choose that evidence with care.

The obvious evidence is DocumentLoaded, whose handler is already there with an empty body. Clearing the flag directly in it is tempting but fragile. I do not know whether the view raises OnLoginRequired before or after the document has finished loading, and that order still has to be checked. If the report comes just after, each refused page would clear the flag and then ask again, and the loop would be back exactly as before.

I therefore let a page prove itself by staying up. DocumentLoaded starts a Stopwatch, and LoginAccepted is true only when the page has made no login report and at least five seconds have passed since it loaded. With that rule the order of the two events no longer decides whether the loop ends. A report during loading finds the elapsed time at zero, and a report shortly after loading finds it below five seconds. In both cases the earlier retry still counts.

The later expiry works out as follows. Say a retry succeeds, the page loads and stands for forty minutes, and then it reports a login. The elapsed time is far above five seconds and _loginReported is false, so LoginAccepted is true, the flag is cleared and the retry runs. That is the same stop, cookie and navigation that the present lines perform, so the normal renewal is unchanged.

Navigated is the natural place to close the account of the previous page. BeginPage first asks LoginAccepted, so that a page which had stood long enough clears the flag even if the report comes from the next page and not from itself. Only then does it forget the report and reset the stopwatch. The order is important: resetting first would throw away the proof. TakeLoginRetry has the same constraint, since it has to read LoginAccepted before it sets _loginReported.

The separate _loginReported flag is there for a login page that keeps asking while it is displayed. Without it, such a page would pass the five seconds, count as accepted and be reloaded under the user's hands at its next report, perhaps in the middle of typing. With it, further reports from that page are ignored until another page begins. Several reports from one load are covered too: the first takes the retry and the rest do nothing, where today each of them restarts the navigation.

I use a Stopwatch rather than comparing wall-clock times, because a change of the system clock should neither grant nor deny a retry. Calling Start on one that is already running has no effect, so if DocumentLoaded is raised more than once for a page, the measured time still counts from the first. All of this state is touched inside the Application.Instance.Invoke calls that these handlers already make, so it belongs to the UI thread and needs no lock.

There is a price. After a retry, a user who moves on from every page in under five seconds, and whose session ends in that stretch, gets the login page instead of a silent renewal. Likewise, if the retry's own navigation never begins, say because the network is down, later reports from the old page are ignored until something navigates. Both seem acceptable to me next to an endless reload, and keeping the interval short keeps the first one rare. I would rather not show a message box on refusal, because the page itself already says what is needed.

A test should drive the events in sequence and count the calls to SetCookie. Two reports with a Navigated between them should give one call, whether the second report comes before or after DocumentLoaded. A report after a loaded page has stood for more than five seconds should give a second call. A page that has been refused and reports again after five seconds, with no navigation between, should give none. The comments on the handler and at the top of the file should also say that the retry happens once, since they now describe it as unconditional.

@@ -2,12 +2,15 @@
  * Opens a 1024x768 window whose whole content is a web view pointed at the configured server. The
  * web view is created lazily, and the constructor's read of WebView is what creates it. Creating
  * it in turn reads Url. When the page reports that a login is required, the view stops, sets its
- * cookie and reloads the same URL on the UI thread.
+ * cookie and reloads the same URL on the UI thread. It does so once: if the login is still
+ * required after that, the page is left as it is until a later page has stayed loaded without
+ * asking for a login.
  */
 using Prilatix;
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 
 namespace RenlaVio
 {
@@ -15,6 +18,17 @@
     {
         private Uri _url;
         private CdeskWebView _webView;
+
+        // How long a page has to stay loaded without asking for a login before the last login
+        // counts as accepted. The report may come shortly after the page has loaded.
+        private static readonly TimeSpan LoginSettleTime = TimeSpan.FromSeconds(5);
+
+        // Time since the current page was loaded, zero while it is still loading.
+        private readonly Stopwatch _loadedTime = new Stopwatch();
+        // The current page has asked for a login.
+        private bool _loginReported;
+        // The automatic login was tried and has not been seen to work yet.
+        private bool _loginRetried;
 
         /// <summary>
         /// Built lazily from the configured server on first read, which requires PrilatixApp.Config to
@@ -46,11 +60,15 @@
                     _webView.Url = Url;
                     _webView.BrowserContextMenuEnabled = true;
                     // The login retry runs on the UI thread. It stops the current load, sets the
-                    // cookie, then navigates back to the same Url.
+                    // cookie, then navigates back to the same Url. A page that still asks for a
+                    // login after that stays on screen, as another round would end the same way.
                     _webView.OnLoginRequired += (sender, e) =>
                     {
                         Application.Instance.Invoke(() =>
                         {
+                            if (!TakeLoginRetry())
+                                return;
+
                             _webView.Stop();
                             _webView.SetCookie();
                             _webView.Url = Url;
@@ -60,6 +78,7 @@
                     {
                         Application.Instance.Invoke(() =>
                         {
+                            BeginPage();
                         });
                     };
                     _webView.DocumentLoading += (sender, e) =>
@@ -73,6 +92,8 @@
                     {
                         Application.Instance.Invoke(() =>
                         {
+                            // No effect if it is running already, so the first load counts.
+                            _loadedTime.Start();
                         });
                     };
                 }
@@ -84,6 +105,48 @@
             {
                 _webView = value;
             }
+        }
+
+        /// <summary>
+        /// True once the current page has stayed loaded for LoginSettleTime without asking for a
+        /// login.
+        /// </summary>
+        private bool LoginAccepted
+        {
+            get
+            {
+                return !_loginReported && _loadedTime.Elapsed >= LoginSettleTime;
+            }
+        }
+
+        /// <summary>
+        /// Records that the current page asks for a login. Returns true if the automatic login may
+        /// be tried, false if it was tried already and did not help.
+        /// </summary>
+        private bool TakeLoginRetry()
+        {
+            // Has to be read before the report is recorded.
+            if (LoginAccepted)
+                _loginRetried = false;
+            _loginReported = true;
+
+            if (_loginRetried)
+                return false;
+
+            _loginRetried = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the page that is being left, then starts afresh for the new one.
+        /// </summary>
+        private void BeginPage()
+        {
+            if (LoginAccepted)
+                _loginRetried = false;
+
+            _loginReported = false;
+            _loadedTime.Reset();
         }
 
         public CdeskBrowser() : base()
